While the log window is receiving lines, it is impossible to read back through either log: every burst jumps the selected tab to the last line, wherever the user has scrolled. Each log should keep scrolling by itself only while the user is at, or very near, its end, and stay put once they scroll up. Returning to the end resumes following. Lines arriving on the tab that is not selected must not break this. After a log is cleared or reloaded, and after a double-click that writes the connection snapshot, the newest lines should be shown again.

Both elapsed handlers finish in the same way. Once the queue is drained, if the handler's tab is the selected one and its text is not empty, the handler compares the height of the visible rectangle with the height of the view's bounds and then calls ScrollRangeToVisible on the end of the text. That height comparison only says whether the text is at least as tall as the part on show. It says nothing about where the user is, so any log long enough to scroll is always scrolled.

Take a view showing 300 points of a log that is 2000 points tall. The user scrolls up so that the visible part covers 500 to 800. A line arrives, the present test compares 300 with roughly 2000, finds it smaller, and the view jumps to the end. With steady traffic that repeats at every flush, and reading an older line becomes a fight with the window.

What I need is the position, and it has to be taken before the new lines are appended. Afterwards the text is taller and even a view that was following looks as if it has been scrolled up. So each handler asks, ahead of its drain loop, whether the view stands at its end, and uses that answer once the loop is done. In the example the visible bottom is 800 and the limit is 2000 minus a tolerance of 40, that is 1960, so the view stays where it is. With the visible bottom at 1970 the answer is yes and the view follows.

The tolerance is deliberate. Every message is appended with a line ending, so the text finishes in an empty line, and scrolling to a zero-length range at the end probably does not always bring the last few points of the view into sight. An exact comparison could then decide that the window's own scroll had left the end, and following would stop without the user touching anything. Forty points is a few lines of text, enough to absorb that, and still small enough that a real scroll upwards is respected.

Measuring at each flush is not enough by itself, because of the tabs. A handler appends even when its tab is not selected, but it does not scroll then. Suppose the debug view is at the end of 2000 points and the user switches to the performance tab while the debug log grows to 2140. At the next flush the visible bottom is still 2000 and the limit is 2100, so a bare measurement would say the user had scrolled up, though they never did. Today that log catches up on the first flush after the tab is selected again, and I want to keep that.

So I keep one flag per log, debugFollowPending and perfFollowPending, meaning that the next flush on the selected tab goes to the end wherever the view stands. Each flush sets the flag if it is already set or if the view is at its end, and only an actual flush on the selected tab clears it. In the case above the first hidden flush finds the view at its end and sets it, and the later ones leave it set. If the user had scrolled up before leaving the tab, every hidden flush measures the same answer and the position survives.

One small jump remains. If the flag is pending and the user comes back to the tab and scrolls up before any line arrives, the next flush still takes them to the end once. After that the flag is clear and scrolling up holds. Avoiding it would mean listening for tab selection or for scroll events, and attaching handlers to the tab view may clash with a delegate set in the xib. I don't think a single jump, which already happens today, justifies that risk.

For the measurement I compare the clip view's bounds with the text view's frame instead of using VisibleRect. The frame of a document view is expressed in the clip view's coordinates, so the two bottoms compare directly, and the scroll position lives in the clip view even when the tab's content is not on screen. What VisibleRect reports for a view in an unselected tab is something I would rather not depend on. If there is no enclosing scroll view the helper answers true, which keeps today's behaviour.

Replacing the text needs care as well. When the whole value of a log is assigned, the old position means nothing. Showing the window probably reloads the debug log from its file this way, and a long file could leave the view at the top, from where a plain measurement would never start following. Both text setters therefore set the flag, which also covers clearing. The program calls ClearAll and ShowWindow when it opens the viewer, so a fresh window follows from its first lines. Both flags also start out true for the same reason.

The double-click on the bottom box is the one place where the user asks for new lines. It writes the connection state through LogProfiler, and with the new rule someone scrolled up in the performance log would see nothing happen. Setting perfFollowPending before the snapshot is written makes the resulting flush show it, as it does now.

The two scrolling blocks are identical apart from the view, so I move them into one ScrollToEnd helper that keeps both the empty-text test and the height comparison. When it decides not to scroll, clearing the flag is harmless: an empty log or one shorter than its view measures as being at the end next time. The flags need no lock, because the handlers touch them inside the UIService.Invoke callback, the setters write to views, which has to happen on the UI thread anyway, and the double-click is a view event that arrives on that thread.

A test should fill a log beyond its view, scroll to the middle, log a line and check that the origin is unchanged, then return to the end and check that the next line scrolls. It should also log several bursts to the unselected tab, select it and check that the next burst ends at the bottom, and repeat that from a scrolled-up position, where nothing may move. Reassigning the text and the snapshot double-click each deserve a case starting from a scrolled-up view.

@@ -62,6 +62,24 @@
 
         private bool perfLogEditable;
 
+        /// <summary>
+        /// How far, in points, the end of a log may lie below the visible part while the view still
+        /// counts as scrolled to its end; a few lines of text.
+        /// </summary>
+        private const float EndOfLogTolerance = 40;
+
+        /// <summary>
+        /// When true, the next flush on the selected debug tab scrolls to the end wherever the view
+        /// stands. Set when the text is replaced or when lines reach a view that is at its end, and
+        /// cleared once that flush is done. Used on the UI thread only.
+        /// </summary>
+        private bool debugFollowPending = true;
+
+        /// <summary>
+        /// Same as debugFollowPending for the performance text view.
+        /// </summary>
+        private bool perfFollowPending = true;
+
         private string marker = string.Empty;
 
         public ProfilingViewerWindowController(IntPtr handle)
@@ -149,6 +167,8 @@
             {
                 DebugLogEditable = true;
                 txtDebugLog.Value = value;
+                // The old scroll position means nothing in the new text.
+                debugFollowPending = true;
                 DebugLogEditable = false;
             }
         }
@@ -194,6 +214,7 @@
             {
                 PerfLogEditable = true;
                 txtPerformanceLog.Value = value;
+                perfFollowPending = true;
                 PerfLogEditable = false;
             }
         }
@@ -345,6 +366,10 @@
             waitingDebugMessagesTimer.Stop();
             Kernel.UIService.Invoke((Action)(() =>
             {
+                // Measured before the new lines make the text taller. A pending follow is kept, so
+                // lines added while the tab is not selected do not end it.
+                debugFollowPending = debugFollowPending || IsScrolledToEnd(txtDebugLog);
+
                 // Takes one line at a time under the lock and appends it outside the lock, so
                 // LogDebug callers wait only for a dequeue and not for the text view; each line
                 // gets a CRLF ending.
@@ -360,21 +385,44 @@
                     AppendDebugText(logitem + "\r\n");
                 }
 
-                // Scrolls only when the debug tab is selected and the log is non-empty; the range
-                // at DebugLogText.Length with length 0 is the end of the text.
-                if (tabDebug.Selected != tpPerformance)
+                // Scrolls only when the debug tab is selected and the log is being followed; a user
+                // who has scrolled up keeps their place.
+                if (tabDebug.Selected != tpPerformance && debugFollowPending)
                 {
-                    // auto scroll down
-                    if (!string.IsNullOrEmpty(DebugLogText))
-                    {
-                        if (txtDebugLog.VisibleRect().Height <= txtDebugLog.Bounds.Height)
-                            txtDebugLog.ScrollRangeToVisible(new NSRange(DebugLogText.Length, 0));
-                    }
+                    ScrollToEnd(txtDebugLog);
+                    debugFollowPending = false;
                 }
             }));
         }
 
         /// <summary>
+        /// Compares the clip view with the text view's frame, which share one coordinate system, so
+        /// the answer also holds for the tab that is not selected.
+        /// </summary>
+        private static bool IsScrolledToEnd(NSTextView textView)
+        {
+            var scrollView = textView.EnclosingScrollView;
+            if (scrollView == null)
+                return true;
+
+            return scrollView.ContentView.Bounds.Bottom >= textView.Frame.Bottom - EndOfLogTolerance;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty log; the range at the text's length with length 0 is the end
+        /// of the text.
+        /// </summary>
+        private static void ScrollToEnd(NSTextView textView)
+        {
+            string text = textView.Value;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (textView.VisibleRect().Height <= textView.Bounds.Height)
+                textView.ScrollRangeToVisible(new NSRange(text.Length, 0));
+        }
+
+        /// <summary>
         /// If the file does not exist, the current debug text is left as it is.
         /// </summary>
         private void LoadFile()
@@ -385,27 +433,25 @@
 
         /// <summary>
         /// Drains the profiler queue on the UI thread and scrolls the performance view to its end
-        /// when that tab is selected, in the same way as WaitingMessagesTimerOnElapsed.
+        /// when that tab is selected and followed, in the same way as WaitingMessagesTimerOnElapsed.
         /// </summary>
         private void OnProfilerMessagesElapsed(object sender, ElapsedEventArgs e)
         {
             waitingProfilerMessagesTimer.Stop();
             Kernel.UIService.Invoke((Action)(() =>
             {
+                perfFollowPending = perfFollowPending || IsScrolledToEnd(txtPerformanceLog);
+
                 while (waitingProfilerMessages.Count > 0)
                 {
                     string logitem = waitingProfilerMessages.Dequeue();
                     AppendProfilerText(logitem + "\r\n");
                 }
 
-                if (tabDebug.Selected == tpPerformance)
+                if (tabDebug.Selected == tpPerformance && perfFollowPending)
                 {
-                    // Auto scroll down
-                    if (!string.IsNullOrEmpty(PerfLogText))
-                    {
-                        if (txtPerformanceLog.VisibleRect().Height <= txtPerformanceLog.Bounds.Height)
-                            txtPerformanceLog.ScrollRangeToVisible(new NSRange(PerfLogText.Length, 0));
-                    }
+                    ScrollToEnd(txtPerformanceLog);
+                    perfFollowPending = false;
                 }
             }));
         }
@@ -418,6 +464,9 @@
         private void GbBottomBox_DoubleClick(object sender, EventArgs e)
         {
             if (tabDebug.Selected != tpPerformance) return;
+
+            // The user asked for these lines, so show them even when scrolled up
+            perfFollowPending = true;
 
             // Log current connection state
             var states = new ConnectionControlStates(GlobalManager.ContextMenuManager.Source);
